Loading a Challonge tournament breaks too easily. If the id is mistyped, blank, or the service refuses the request, an exception escapes the Return-key handler. The same happens when the body is not a participant array. A load that does not throw but brings nothing back still throws away the tournament that was already loaded. Even when the combo boxes still show its teams, picking one can then fail.

A failed or pointless load should leave the current tournament and both team boxes exactly as they were. Picking a team should never throw. This matters because it happens live, mid-broadcast, and the operator cannot afford a crash.

When Return is pressed in the tournament box, `textBoxChallonge_Enter` calls `ParticipantList` with the raw text. Whatever comes back is stored in `_challongeApi`. `ParticipantList` builds the request address around the id and calls `request.GetResponse()` with no try block. `StreamList` wraps the same call in `catch (WebException)` because, as its own comment says, that call throws on HTTP error statuses and when the service can't be reached. In `ParticipantList`, a mistyped tournament id or a bad key therefore throws straight out of the key handler.

The body is then read with `JArray.Load`. That call throws a `JsonReaderException` when the body is empty or holds something other than an array, and nothing catches that either.

There is also a consistency problem. The early `return null` for a response that is not an `HttpWebResponse` happens before the boxes are touched. `textBoxChallonge_Enter` still overwrites `_challongeApi` with that null. The combo boxes keep the old names, but the field the combo handlers read is gone. Selecting a team then dereferences `_challongeApi.ParticipantDictionary` on null. When the stream is null, the opposite happens: the boxes are emptied first and the method returns null, so the previous tournament is lost even though nothing new was loaded.

The rule I want is simple. A load either fully succeeds or changes nothing. To get that, `ParticipantList` has to decide whether it has a parsed list before it clears anything. So I move the four clearing lines below the parse, right before the loop that refills the boxes. Every null return then happens while both boxes still hold whatever they held.

On the caller side, `textBoxChallonge_Enter` only assigns `_challongeApi` when the result is non-null. Because of that, the field and the boxes always describe the same tournament. Both are empty at start-up, and after that both reflect the last successful load.

I considered the alternative the current doc comment hints at: always emptying the boxes and letting a null result mean "no tournament". That would also be consistent, but it would punish a typo by wiping the teams the operator is working with. Keeping the last good tournament is kinder and costs nothing.

For the request failure I reuse the pattern `StreamList` already uses: a `WebResponse` local, `GetResponse` inside a try, `catch (WebException)` returning early, then the existing `is HttpWebResponse` check. For the parse, I catch only `JsonReaderException` around `JArray.Load`. I keep the `ChallongeAPI` constructor outside the try, so I don't swallow errors whose shape I haven't checked. Returning from inside the `using` still disposes the stream.

Before any of that, I trim the id and return null when it is empty or only whitespace. Such an id can name no tournament, so there is no reason to build a request for it. Trimming also forgives stray spaces pasted along with an id. I don't otherwise change how the id is placed in the address, so valid ids produce exactly the same request as today.

Two examples. First, the operator has a tournament loaded and presses Return on a box containing only spaces. Today the spaces go into the path, the service answers with an error status, `GetResponse` throws a `WebException`, and it escapes the handler. With the change, the trimmed id is empty, `ParticipantList` returns null without a request, and `_challongeApi` and both boxes keep the loaded teams.

Second, the operator types a tournament id that does not exist. Today that throws the same way. With the change, the `WebException` is caught and null comes back, again with nothing touched. A valid id behaves as before: both boxes are cleared, refilled with the same names in the same order, and the new list replaces the old one.

The combo handlers get two guards. First, `SelectedItem` can be null whenever the event fires with nothing selected, and both handlers call `ToString()` on it twice. They now return early in that case, writing neither logo nor name. I read the item once into a local.

Second, the dictionary lookup is now short-circuited with `_challongeApi != null &&`, so a missing list falls back to the default logo instead of throwing. After the caller change, the boxes should not hold items while the field is null, so this is a backstop rather than the main fix. It is cheap and keeps the handler from ever throwing. The `out` variable is still definitely assigned on the true branch, because `&&` only evaluates `TryGetValue` when the first operand is true.

Several comments would become false and need mending: the header comment, the field's summary, the summary of `ParticipantList` (which currently promises that the boxes stay empty when the body is missing), and the comment in `textBoxChallonge_Enter` saying every Return replaces the list. Nothing public changes shape. `ParticipantList` keeps its signature and still returns null on failure; it just fails in more cases instead of throwing. Constructing and disposing the window, which is what the program and the window tests do, is unaffected, since none of this runs at start-up.

A test should pin down four things. Calling `ParticipantList` with an empty or whitespace string returns null and leaves both combo boxes' item counts unchanged. Pressing Return with such text leaves `_challongeApi` as it was. Raising `SelectedIndexChanged` on either box with no selection does not throw and does not change the name text boxes. A failing request against an unreachable address returns null rather than throwing.

@@ -4,8 +4,10 @@
  * passes the title, casting, team names, scores and logos on to Assets. Every service address and
  * key comes from AppSettings. A Challonge tournament id typed into its box loads the participants
  * into both team combo boxes and stores the result in _challongeApi, which the combo handlers
- * read, so a tournament has to be loaded before a team is picked. The score buttons change the
- * counters held in _assets, then write them out and update the labels.
+ * read, so a tournament has to be loaded before a team is picked. A blank id, a failed request or
+ * a body that isn't a participant array leaves the last loaded tournament and both boxes as they
+ * were. The score buttons change the counters held in _assets, then write them out and update the
+ * labels.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,9 @@
     public partial class StreamPicker : Form
     {
         /// <summary>
-        /// Set only by textBoxChallonge_Enter from the value ParticipantList returns, and null
-        /// until a tournament has been loaded.
+        /// Set only by textBoxChallonge_Enter from a non-null value ParticipantList returns, and
+        /// null until a tournament has been loaded. A failed load keeps the previous list, so it
+        /// matches the names in the team combo boxes.
         /// </summary>
         private ChallongeAPI _challongeApi;
         /// <summary>
@@ -125,36 +128,64 @@
 
         /// <summary>
         /// Fetches the participants of the given Challonge tournament, fills both team combo boxes
-        /// with their names and returns the parsed list. It returns null when there is no HTTP
-        /// response or no body. Both boxes are emptied before parsing, so they stay empty when the
-        /// body is missing.
+        /// with their names and returns the parsed list. It returns null without sending anything
+        /// when the id is empty or only whitespace, and it returns null when the request fails,
+        /// there is no HTTP response, or the body is missing or isn't a JSON array. The boxes are
+        /// only emptied once a list has been parsed, so every null result leaves them as they were.
         /// </summary>
         public ChallongeAPI ParticipantList(string tournament)
         {
+            // Surrounding spaces from the text box are dropped, and a blank id is not sent, since
+            // it can name no tournament.
+            tournament = tournament?.Trim();
+            if (string.IsNullOrEmpty(tournament)) return null;
+
             var challongeRequest = $"{ConfigurationManager.AppSettings["ChallongeApiUrl"]}/tournaments/{tournament}/participants.json?api_key={ConfigurationManager.AppSettings["ChallongeApiKey"]}";
 
             if (!(WebRequest.Create(challongeRequest) is HttpWebRequest request)) return null;
             request.Method = "GET";
             request.Accept = "application/json";
-            if (!(request.GetResponse() is HttpWebResponse response)) return null;
-
+            WebResponse webResponse;
+            try
+            {
+                // GetResponse throws for an unknown tournament, a rejected key and an unreachable
+                // service, the same way as in StreamList.
+                webResponse = request.GetResponse();
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            if (!(webResponse is HttpWebResponse response)) return null;
+
+            ChallongeAPI challongeApi = null;
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (responseStream != null)
+                {
+                    // The body is read as a JSON array and handed to ChallongeAPI. An empty body or
+                    // one that holds something other than an array makes JArray.Load throw.
+                    var reader = new JsonTextReader(new StreamReader(responseStream));
+                    JArray participants;
+                    try
+                    {
+                        participants = JArray.Load(reader);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        return null;
+                    }
+                    challongeApi = new ChallongeAPI(participants);
+                }
+            }
+
+            if (challongeApi == null) return null;
+            // The boxes are emptied only now that a new list is ready to replace their names.
             comboBoxAlpha.Items.Clear();
             comboBoxAlpha.ResetText();
             comboBoxBravo.Items.Clear();
             comboBoxBravo.ResetText();
 
-            ChallongeAPI challongeApi = null;
-            using (var responseStream = response.GetResponseStream())
-            {
-                if (responseStream != null)
-                {
-                    // The body is read as a JSON array and handed to ChallongeAPI.
-                    var reader = new JsonTextReader(new StreamReader(responseStream));
-                    challongeApi = new ChallongeAPI(JArray.Load(reader));
-                }
-            }
-
-            if (challongeApi == null) return null;
             // Both boxes get the same names in the same order.
             foreach (var participant in challongeApi.ParticipantList)
             {
@@ -314,27 +345,36 @@
 
         private void comboBoxAlpha_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event can come with no item selected, and nothing is written then.
+            if (comboBoxAlpha.SelectedItem == null) return;
+            var alphaItem = comboBoxAlpha.SelectedItem.ToString();
             // Looks up the logo URL by the participant's name; only participants with misc info are
-            // in the dictionary, and the others get the default logo.
-            Assets.SaveImageToAsset(_assets.AlphaLogo, _challongeApi.ParticipantDictionary.TryGetValue(comboBoxAlpha.SelectedItem.ToString(), out var alphaLogo) ? alphaLogo : ConfigurationManager.AppSettings["DefaultLogoUrl"]);
+            // in the dictionary, and the others get the default logo. Without a loaded tournament
+            // there is no dictionary to look in, so the default logo is used as well.
+            Assets.SaveImageToAsset(_assets.AlphaLogo, _challongeApi != null && _challongeApi.ParticipantDictionary.TryGetValue(alphaItem, out var alphaLogo) ? alphaLogo : ConfigurationManager.AppSettings["DefaultLogoUrl"]);
             // Setting the name box raises OnAlphaNameTextChanged, which passes the parsed name on
             // to Assets as well.
-            textBoxAlphaName.Text = Assets.ParseName(comboBoxAlpha.SelectedItem.ToString());
+            textBoxAlphaName.Text = Assets.ParseName(alphaItem);
         }
 
         private void comboBoxBravo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Assets.SaveImageToAsset(_assets.BravoLogo, _challongeApi.ParticipantDictionary.TryGetValue(comboBoxBravo.SelectedItem.ToString(), out var bravoLogo) ? bravoLogo : ConfigurationManager.AppSettings["DefaultLogoUrl"]);
-            textBoxBravoName.Text = Assets.ParseName(comboBoxBravo.SelectedItem.ToString());
+            if (comboBoxBravo.SelectedItem == null) return;
+            var bravoItem = comboBoxBravo.SelectedItem.ToString();
+            Assets.SaveImageToAsset(_assets.BravoLogo, _challongeApi != null && _challongeApi.ParticipantDictionary.TryGetValue(bravoItem, out var bravoLogo) ? bravoLogo : ConfigurationManager.AppSettings["DefaultLogoUrl"]);
+            textBoxBravoName.Text = Assets.ParseName(bravoItem);
         }
 
         private void textBoxChallonge_Enter(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
             e.SuppressKeyPress = true;
-            // Each Return reloads the participants and replaces the list that the combo handlers
-            // read.
-            _challongeApi = ParticipantList(textBoxChallonge.Text);
+            // Each Return reloads the participants. Only a successful load replaces the list that
+            // the combo handlers read; a null result keeps the previous tournament, whose names
+            // are still in both boxes.
+            var challongeApi = ParticipantList(textBoxChallonge.Text);
+            if (challongeApi == null) return;
+            _challongeApi = challongeApi;
         }
     }
 }
